A call part accepts names that it should not take at face value. A pin name or display name made only of spaces or tabs is stored as if it were valid, although an empty one is logged and refused. A pin reported twice as negated, or twice as invisible, also appears twice in the list that readers get. Names without any visible character should be logged and refused exactly like empty ones. Repeating a pin name should still succeed, but the pin should be listed only once, in its first position, so that the exported text rests on clean data.

The three methods that take a name, AddNegationForParameterConnection, AddInvisibleForParameterConnection and AddDisplayName, all begin with String.IsNullOrEmpty. When that test is true, they log ErrorKind.UnexpectedValue through LogConnectionError and return false. Everything else passes, so a string of three spaces counts as a proper name. The header comment describes the rule in the same narrow way: only empty names are refused.

The second gap is in the two pin lists. The comment above them says that pins are only ever appended, so a name added twice appears twice. The code matches that comment, because each method calls Add on its list with a new PinData and never looks at what is already there. Being negated or invisible is a property of a parameter connection, though, and stating it a second time carries no new information.

Both gaps matter because NegatedParameterConnections and InvisibleParameterConnections are public read data. Whoever builds the text from them probably walks through the entries, or looks up a pin by its name. A blank entry can match no real pin, and a doubled entry could lead to a doubled negation or to a lookup that expects exactly one match. I have not confirmed how the readers behave, so that remains to be checked, but the class that collects the data is the right place to keep it clean.

Take AddNegationForParameterConnection("   ") on a fresh object. Today String.IsNullOrEmpty returns false for three spaces, so a PinData with a blank name goes into the list and the method returns true. With the new check, String.IsNullOrWhiteSpace returns true for the same argument. The error is logged with the same ErrorKind.UnexpectedValue, the method returns false, and NegatedParameterConnections stays empty.

Now take two calls of AddNegationForParameterConnection("IN1"). Today both return true and the list holds two entries for IN1. Afterwards both calls still return true, but the list holds one entry. If "IN2" arrives between the two calls, the list is IN1, IN2 instead of IN1, IN2, IN1, so the position of the first mention is kept.

I considered returning false for a repeated name, but that would be wrong here. In this class false goes together with a logged unexpected value, and the caller learns of the refusal only through that result. A repeated name is valid and the state the caller asked for already holds, so true is the honest answer. It is also what such a caller gets today, so an importer that repeats itself does not start to fail.

To recognise a repeat I need the names that were already accepted. Searching the lists would mean reading the name back from IPinData, and these lines do not tell me which member carries it. I therefore keep a HashSet<string> of accepted names beside each list. HashSet<string>.Add reports whether the name is new, so one call answers the question and records the name. The set lives in System.Collections.Generic, the same namespace as the List already used here, so no new import is needed.

There have to be two sets, not one. A pin can be both negated and invisible, and a shared set would drop the second of those statements. With separate sets, adding IN1 as negated and then as invisible puts one entry in each list, just as today. I compare with StringComparer.Ordinal, which means that "IN1" and "in1" stay two different pins. Treating them as equal might suit the language being exported, but nothing in this code says so, and merging them could silently lose a pin.

I do not trim names. A name such as " IN1" has visible content, and its leading space may be part of what the source holds, so it is stored unchanged, as it is now. Trimming would alter data that callers pass today, and it could make a pin impossible to match against the call's interface. Only names with nothing but white space are treated like empty ones.

The check and the logging are currently written out three times, and widening the condition in each copy would invite the copies to drift apart later. I move them into one private method, CheckIncomingName, which logs and returns false for an unusable name. A second private method, AddPinOnce, runs that check and then appends the pin if its name is new. The two pin methods only choose the list and the set, while AddDisplayName uses the check directly, because a later display name may still replace an earlier one. For a blank display name the check returns false before the method goes any further, so an earlier name stays, as its comment already promises for null and empty values.

Some comments become false and have to follow: the header sentence about empty names, the remark that a name added twice appears twice, and the rule stated on AddDisplayName. One limit stays. Both lists are exposed as IList, so code that adds to or clears them directly would bypass the sets. The intended way in is the exchange methods, so direct changes are unlikely, but a search for them is worth making.

Tests should pin down that null, "", "   " and "\t" are each refused with false and one logged unexpected value, for all three methods, and that the lists and an earlier display name are unchanged afterwards. They should also cover a repeated pin in each list, including one with another pin in between, and check the result, the count and the order. Two further cases guard against overreach: the same pin in both lists must appear once in each, and "IN1" with "in1" must give two entries.

@@ -4,8 +4,9 @@
  * a private data container or in one of the two pin lists. The display name and block interface id
  * getters read through to that container. The reference methods ask the services' factory for a
  * new reference element, keep its read view here, link its exchange view into the container, and
- * return that exchange view for the caller to fill. Empty names are logged as unexpected values
- * and refused with false.
+ * return that exchange view for the caller to fill. Names that are empty or consist only of white
+ * space are logged as unexpected values and refused with false. A pin name that is repeated for
+ * the same list is accepted, but the pin is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
     public cnsInput.DataInterface.IReferenceData CalleeReferenceData { get; private set; }
     public cnsInput.DataInterface.IReferenceData InstanceReferenceData { get; private set; }
     /// <summary>
-    /// Pins are only ever appended, so a name added twice appears twice.
+    /// Pins are listed in the order in which their names first came in. A name added twice to the
+    /// same list appears once.
     /// </summary>
     public IList<cnsInput.DataInterface.IPinData> NegatedParameterConnections { get; } = new List<cnsInput.DataInterface.IPinData>();
     public IList<cnsInput.DataInterface.IPinData> InvisibleParameterConnections { get; } = new List<cnsInput.DataInterface.IPinData>();
+    /// <summary>
+    /// Names already accepted for each of the two lists. They are kept apart because one pin may be
+    /// negated and invisible at the same time.
+    /// </summary>
+    private readonly HashSet<string> m_NegatedPinNames = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> m_InvisiblePinNames = new HashSet<string>(StringComparer.Ordinal);
 
     public int? BlockInterfaceInfoIdentRefId => this.m_CallPartData.BlockInterfaceInfoIdentRefId;
     public string DisplayName => this.m_CallPartData.DisplayName;
@@ -47,6 +55,42 @@
     #region constructor
     public FldCallPart(cnsInput.ExchangeImpl.Factory.IFldElementServices services) : base(services)
     {
+    }
+    #endregion
+
+    #region incoming names
+    /// <summary>
+    /// Common check for the names that come in through the exchange interface. A null, empty or
+    /// whitespace-only name is logged as an unexpected value, and false tells the calling method
+    /// to refuse it.
+    /// </summary>
+    private bool CheckIncomingName(string name)
+    {
+      if (!String.IsNullOrWhiteSpace(name))
+      {
+        return true;
+      }
+
+      DOSer.Feedback.Interface.ErrorFeedbackExtension.LogConnectionError(this.Services.ErrorLogger.FLDErrorFeedback, DOSer.Feedback.Interface.ErrorKind.UnexpectedValue, null);
+      return false;
+    }
+
+    /// <summary>
+    /// Appends a pin unless its name is already known for this list. A repeated name is no error,
+    /// since the requested state already holds, so the result is true in that case as well.
+    /// </summary>
+    private bool AddPinOnce(IList<cnsInput.DataInterface.IPinData> connections, HashSet<string> knownNames, string pinName)
+    {
+      if (!this.CheckIncomingName(pinName))
+      {
+        return false;
+      }
+
+      if (knownNames.Add(pinName))
+      {
+        connections.Add(new cnsInput.DataImpl.PinData(pinName));
+      }
+      return true;
     }
     #endregion
 
@@ -84,40 +128,24 @@
 
     public bool AddNegationForParameterConnection(string pinName)
     {
-      // A null or empty pin name is logged and refused, and the list is left unchanged. The caller
+      // An unusable pin name is logged and refused, and the list is left unchanged. The caller
       // learns of it only through the false result.
-      if (String.IsNullOrEmpty(pinName))
-      {
-        DOSer.Feedback.Interface.ErrorFeedbackExtension.LogConnectionError(this.Services.ErrorLogger.FLDErrorFeedback, 
-            DOSer.Feedback.Interface.ErrorKind.UnexpectedValue, null);
-        return false;
-      }
-
-      this.NegatedParameterConnections.Add(new cnsInput.DataImpl.PinData(pinName));
-      return true;
+      return this.AddPinOnce(this.NegatedParameterConnections, this.m_NegatedPinNames, pinName);
     }
 
     public bool AddInvisibleForParameterConnection(string pinName)
     {
-      if (String.IsNullOrEmpty(pinName))
-      {
-        DOSer.Feedback.Interface.ErrorFeedbackExtension.LogConnectionError(this.Services.ErrorLogger.FLDErrorFeedback, DOSer.Feedback.Interface.ErrorKind.UnexpectedValue, null);
-        return false;
-      }
-      
-      this.InvisibleParameterConnections.Add(new cnsInput.DataImpl.PinData(pinName));
-      return true;
+      return this.AddPinOnce(this.InvisibleParameterConnections, this.m_InvisiblePinNames, pinName);
     }
 
     /// <summary>
-    /// Follows the same rule as the pin methods: a null or empty value is logged and rejected, and
-    /// any earlier display name stays.
+    /// Follows the same rule as the pin methods: a null, empty or whitespace-only value is logged
+    /// and rejected, and any earlier display name stays.
     /// </summary>
     public bool AddDisplayName(string displayString)
     {
-      if (String.IsNullOrEmpty(displayString))
+      if (!this.CheckIncomingName(displayString))
       {
-        DOSer.Feedback.Interface.ErrorFeedbackExtension.LogConnectionError(this.Services.ErrorLogger.FLDErrorFeedback, DOSer.Feedback.Interface.ErrorKind.UnexpectedValue, null);
         return false;
       }
 
